The aircraft always moves at one unit per second along its nose, whatever its idle and throttle settings say. Both can be set on the component, yet neither affects speed, and the public velocity never takes part.

Throttle should set the speed held in level flight, with idle as the slowest speed it settles to. Climbing should cost speed, diving should add some, and recent ground contact should pull the aircraft back toward idle. Speed should build and fall gradually from idle, and velocity should report it. Existing aircraft will fly faster than today; bank and pitch handling must stay the same.

The last statement of FixedUpdate assigns thisTransform.forward straight to the rigidbody's velocity. A forward vector has length one, so the aircraft travels at exactly one unit per second in every situation. The component also declares idle, throttle and velocity as public floats, and the constructor gives idle and throttle the value 10, but that assignment reads none of the three. Someone who raises throttle from 10 to 20 in the inspector sees no change in flight. That is the gap I want to close.

The simplest repair would be to multiply forward by throttle. I don't like it on its own: idle would still mean nothing, velocity would still be unused, and any change to throttle would show up as an instant jump in speed. The three fields together already suggest a small model, with a floor, a commanded speed and a current speed. So I treat idle and throttle as units per second, keep the current airspeed in velocity, and move it a little on every physics step.

For the speed to aim at, I begin with the larger of throttle and idle, then subtract the vertical component of forward times a slope setting of 5. That component is the sine of the climb angle, so it is positive in a climb and negative in a dive, and one expression covers both. Taking the larger value first means that an aircraft with its throttle cut to zero still gains speed when it dives, because the dive is added to idle and not to zero. A final maximum against idle stops a long climb from dragging the target below the floor.

Ground contact needs a say as well. FixedUpdate already works out how much of the one-second window after an upward contact is left, and scales it to degrees to narrow the tilt limit. I want the same quantity unscaled, so I name the share first, clamp it between 0 and 1, and derive the degrees from it. The tilt damping comes out unchanged: half a second after contact the share is 0.5 and the damping is 22.5, as now. collidingTimer holds a past time, or zero before any contact, so the upper clamp never bites in practice.

That share then blends the target toward idle. During continuous contact the target sits almost at idle even with the throttle open, and it returns to normal over the second after the aircraft leaves the ground. This matches the tilt limit, which already closes down almost completely in the same conditions. It does mean that opening the throttle while resting on the ground gives very little extra speed. I accept that, because the present handling already treats contact as a state to calm down and not as a take-off run.

The approach to the target uses MoveTowards with a rate in units per second each second: 4 when gaining speed and 2 when losing it, with the losing rate blending up to 8 as contact becomes recent. I considered the Lerp by 0.1 per step that the roll and pitch easing uses. It would fit the surrounding style, but it covers most of any gap within a fraction of a second and depends on the physics step length. A rate times Time.deltaTime gives a spool-up a person can feel, and it arrives exactly at the target.

Take idle 10, throttle 20 and level flight with no contact. Under the present lines the speed is 1, and it stays 1 if throttle is changed to 5 or 50. Under the new lines velocity starts at 10, aims at 20 and gains 4 per second, so it gets there after two and a half seconds. In a steady 30 degree climb forward.y is 0.5 and the target becomes 17.5; in a 30 degree dive it becomes 22.5.

Now the same aircraft, level, half a second after touching the ground. Today it still moves at 1. With the change the target is halfway between 20 and 10, which is 15, and if it is going faster than that it slows at 5 units per second each second, halfway between 2 and 8. With the constructor values, where idle and throttle are both 10, a climb cannot slow the aircraft at all because the floor holds it at 10, while a 30 degree dive takes it toward 12.5. I leave those two defaults alone, since scenes may well carry their own values.

The visible consequence is that an aircraft left on its defaults goes from 1 to at least 10 units per second. That is what the settings say, so I regard it as the point of the work, but level layouts and cameras were probably judged by eye at the old speed and should be looked at. Anyone who wants the old pace in level flight can set both idle and throttle to 1.

Attitude must not move. The roll and pitch easing reads the accelerometer, the resting pitch and the damping in degrees, and none of these depends on airspeed. FlightTests reads localEulerAngles from the RigidbodyFlight object to check bank and pitch, and those angles are computed as before for the same input and contact state. A faster aircraft could reach the ground sooner in a scene that has some, which would narrow the tilt limit earlier, so that scene still has to be checked. FlightScenes only compares the type and places the model, so it is unaffected.

Order within the step matters. The rotation is written before the airspeed is updated, so forward already reflects this step's pitch when the climb is measured. I also read forward and not euler.x, because forward is in world space and stays right if the aircraft sits under a rotated parent. I decided against reading the rigidbody's own speed back after each step: any drag configured on it would then leak into the airspeed, and the assignment deliberately overwrites what physics produced anyway.

Start sets velocity to idle, so a value left in the inspector is replaced at launch. Tests should pin down that level flight settles at throttle, that a throttle below idle settles at idle, that a climb ends slower than level flight and a dive faster when throttle is well above idle, and that a contact draws the speed down toward idle and then releases it. One more should confirm that the rigidbody's speed equals velocity right after FixedUpdate, and that bank and pitch for a fixed accelerometer reading do not depend on throttle.

@@ -2,8 +2,10 @@
  * Flies an aircraft from the accelerometer, reading y for roll and x for pitch. Start caches
  * components, finds control surfaces and runs Calibrate, which stores the resting pitch as
  * pitchOffset. Each FixedUpdate deflects the surfaces, eases roll and pitch toward targets limited
- * to 45 degrees, writes the rotation directly and sets a velocity along forward. OnCollisionStay
- * marks upward-facing contacts, and for one second afterwards the tilt limit shrinks toward zero.
+ * to 45 degrees, writes the rotation directly and sets a velocity along forward. The size of that
+ * velocity is the airspeed: it follows throttle, falls in a climb, rises in a dive and settles no
+ * lower than idle. OnCollisionStay marks upward-facing contacts, and for one second afterwards the
+ * tilt limit is reduced and the airspeed is drawn toward idle.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,19 @@
 [Serializable]
 public class RigidbodyFlight : MonoBehaviour
 {
+    // Speeds in units per second. idle is the slowest speed the aircraft settles to, throttle is
+    // the speed it holds in level flight, and velocity is the current airspeed, which starts at
+    // idle and is updated every physics step.
     public float idle;
     public float throttle;
     public float velocity;
+    // Units per second that a vertical climb would cost and a vertical dive would add.
+    public float slopeEffect;
+    // How fast the airspeed changes, in units per second each second. groundBrakeRate takes over
+    // from slowDownRate while an upward contact is recent.
+    public float spoolUpRate;
+    public float slowDownRate;
+    public float groundBrakeRate;
     private Transform thisTransform;
     private Rigidbody thisRigidbody;
     private Vector3 accel;
@@ -32,6 +44,10 @@
     {
         idle = 10;
         throttle = 10;
+        slopeEffect = 5;
+        spoolUpRate = 4;
+        slowDownRate = 2;
+        groundBrakeRate = 8;
         euler = Vector3.zero;
     }
 
@@ -81,23 +97,21 @@
             myPitch = Mathf.Atan2(accel.x, -accel.z) * 57.29578F;
         }
         euler.y = transform.localRotation.eulerAngles.y;
-        // Seconds left in the one-second window after the last upward contact, clamped at 0 and
-        // scaled to degrees: a contact 0.5 s ago gives 22.5, capping tilt at 22.5 instead of 45.
-        float collisionDamping = collidingTimer + 1 - Time.time;
-        if (!(collisionDamping >= 0))
-        {
-            collisionDamping = 0;
-        }
-        collisionDamping *= 45;
+        // Share of the one-second window after the last upward contact that is still left: 1 at the
+        // contact, 0 once the window has passed. It also draws the airspeed toward idle below.
+        float groundShare = Mathf.Clamp01(collidingTimer + 1 - Time.time);
+        // Scaled to degrees: a contact 0.5 s ago gives 22.5, capping tilt at 22.5 instead of 45.
+        float collisionDamping = groundShare * 45;
         euler.z = Mathf.Lerp(euler.z, accel.y * (45 - collisionDamping), 0.1F);
         // The two WrapAngle calls reduce to (myPitch - pitchOffset); tilting 30 degrees past
         // calibration with no damping targets 30/90*45 = 15 degrees.
         euler.x = Mathf.Lerp(euler.x, (WrapAngle(myPitch) - WrapAngle(pitchOffset)) / 90 * -1 * (45 - collisionDamping), 0.1F);
         thisTransform.localRotation = Quaternion.Euler(euler);
         thisRigidbody.angularVelocity = new Vector3(accel.x * Time.deltaTime, 0, accel.y * Time.deltaTime);
-        // Speed is always one unit per second along the nose, overwriting any velocity the physics
-        // step produced.
-        thisRigidbody.velocity = thisTransform.forward;
+        // The rotation is already written, so the airspeed sees this step's climb or dive. It is
+        // applied along the nose, overwriting any velocity the physics step produced.
+        UpdateAirspeed(groundShare);
+        thisRigidbody.velocity = thisTransform.forward * velocity;
     }
 
     public virtual void OnCollisionStay(Collision collision)
@@ -110,10 +124,38 @@
         }
     }
 
+    // The speed to settle at for the present attitude and ground contact.
+    public virtual float TargetAirspeed(float groundShare)
+    {
+        // Sine of the climb angle: 1 straight up, 0 level, -1 straight down.
+        float climb = thisTransform.forward.y;
+        // Starting from idle when throttle is lower lets a dive add speed with the throttle cut.
+        float target = Mathf.Max(throttle, idle) - climb * slopeEffect;
+        target = Mathf.Lerp(target, idle, groundShare);
+        return Mathf.Max(target, idle);
+    }
+
+    // Moves velocity one physics step closer to the target, without overshooting it.
+    public virtual void UpdateAirspeed(float groundShare)
+    {
+        float target = TargetAirspeed(groundShare);
+        float rate;
+        if (target > velocity)
+        {
+            rate = spoolUpRate;
+        }
+        else
+        {
+            rate = Mathf.Lerp(slowDownRate, groundBrakeRate, groundShare);
+        }
+        velocity = Mathf.MoveTowards(velocity, target, rate * Time.deltaTime);
+    }
+
     public virtual void Start()
     {
         thisTransform = transform;
         thisRigidbody = rigidbody;
+        velocity = idle;
         StartCoroutine(Calibrate());
         aileronLeft = thisTransform.FindChild("Ctrl_Aileron_L");
         aileronRight = thisTransform.FindChild("Ctrl_Aileron_R");
